The Location Service config model can fail at several steps without the caller ever knowing. It might not find the .config file, fail to reach the database, match no service instance for the server ID, or be unable to read a provider's settings file. Each of these is only written to the log and the model carries on with partial values. An admin screen built on the model therefore cannot explain why fields are blank. Callers need a readable, ordered account of what went wrong during the most recent load, so it can be shown to the user and refreshed on every reload.

The model reads its configuration in a fixed sequence inside Load: registry, the exe .config file, app settings, comm settings and data-provider endpoints from the database, and then one JSON file per provider. Almost every step guards itself with a try/catch that logs and moves on. ReadAppConfig logs a null configuration, a ConfigurationErrorsException, or any other exception, and keeps the earlier values. ReadDataProviderSettingsFromDatabase logs and leaves the dictionaries untouched. ReadCommSettingsFromDatabase logs a warning when no server matches and an error when the repository call fails. ReadDataProviderSettings sends every failure through LogDataProviderSettingsError, which picks a user-facing sentence and logs it. Only ReadRegistry and ReadAppSettings let their exceptions escape and fail construction.

This design is deliberate. A partly broken installation should still open in the admin tool. The side effect is that the object a caller holds gives no sign of which parts are real and which are defaults. ServerIdValid is the only signal exposed, and it covers only the comm-settings step. If the Location Service is not installed at all, Load reads nothing and the model looks exactly like an installed service with empty settings. A user looking at a blank Juniper FQDN cannot tell whether the file was missing, the JSON was broken, or the database call failed, unless they go find the log.

What I want is a public, ordered list of problem descriptions from the most recent Load. It should be reset whenever Load runs again. MutableLocationServiceConfig calls Load() again after saving, so stale entries must not survive a reload. The list belongs on this base class because this is where every step runs and every failure is caught. Both LiveLocationServiceConfig and MutableLocationServiceConfig then get it without any change of their own.

I am adding to the existing handling, not replacing it. Every Log call stays with its current text and exception. Next to it I call a small private RecordLoadProblem(string) that appends a message to the list. I do not change the control flow anywhere: no new throws, no early returns, and no change to which dictionaries get filled. One alternative would be to make the readers throw and let Load aggregate the exceptions. That would change what the constructor does for every caller today, since it currently succeeds with partial data. Another alternative would be to expose raw exceptions. But LogDataProviderSettingsError already turns exceptions into readable sentences, so reusing that sentence for the provider files is the natural fit. Where no such sentence exists, as in the database readers, I combine a short description with exception.Message.

The list is a private readonly List<string>. I use the list itself as the lock. Load runs the readers on a thread-pool task while the calling thread blocks, so additions happen in sequence. But a UI thread could read the property while a reload is underway. Clearing the list, adding to it, and snapshotting it all take the lock. The public LoadProblems getter returns an array copy as IReadOnlyList<string>, so callers can never mutate the backing list or see it mid-rebuild. I also add a HasLoadProblems convenience flag that is true whenever that snapshot is non-empty.

Clearing happens at the top of Load, before Task.Run. The constructor calls Load after the field initializers have run, so the list already exists on the first call. For the not-installed case I add an else branch to the existing IsInstalled check. It records that the service is not installed and nothing was read. I keep the existing if block as it is, rather than inverting it into an early return, which would re-indent the whole reader sequence for no gain. I extend the comment above the check to say the case is now recorded.

In ReadAppConfig I record the three places where the configuration itself could not be opened: the null result and the two outer catches. I also record the inner catch, where connection strings were read but DatabaseSettings could not be built. That case leaves ConnectionStrings set but DatabaseSettings at its previous value, which a user would otherwise find puzzling. The messages include AppConfigFilePath, as the log lines already do.

ReadDataProviderSettingsFromDatabase needs slightly more care. Its usual failure is not a database error. When ServerId is empty, int.Parse("") throws a FormatException, and the catch treats that the same as a repository failure. I keep the single catch but choose the recorded text inside it. When the exception is a FormatException and ServerId is empty, the message says no server ID is configured. Otherwise it reports that the endpoints could not be read from the database and appends the exception message. ServerId returns string.Empty whenever the parser has no ID, so string.IsNullOrEmpty is the right test.

In ReadCommSettingsFromDatabase I record both the no-match warning, including the serverId that was searched, and the catch. ServerIdValid keeps being set exactly as now. The list adds the why; it does not replace the flag.

For the per-provider files I record three things. First, the missing-path branch. It should not occur, since the constructor copies a path for every enum value, but it exists and returns early. Second, both invalid-URL warnings in the BaseUrl block. Third, the message computed by LogDataProviderSettingsError, which now records the same sentence it logs. Putting the recording in LogDataProviderSettingsError, rather than in the catch of ReadDataProviderSettings, keeps the wording in one place.

Take a concrete example: an installed service whose app settings and registry hold no server ID, with no server Id 0 in the database. Today, ReadCommSettingsFromDatabase parses the empty string to 0, finds no match, sets ServerIdValid to false and logs a warning. Then ReadDataProviderSettingsFromDatabase throws FormatException from int.Parse and logs an error. The caller sees only ServerIdValid false. With the new lines, LoadProblems holds two entries in order: one saying no service instance matches server ID 0, and one saying no server ID is configured so the data provider endpoints could not be read. Suppose in addition junipersettings.json is missing. File.ReadAllText throws FileNotFoundException, which falls through to the IOException arm. Today that sentence only reaches the log. Now "An I/O error occurred while opening the Juniper settings file." also appears as the third entry.

Second example: the service is not installed. Today Load returns with everything empty and nothing logged. Now LoadProblems holds exactly one entry saying the service is not installed, and HasLoadProblems is true. After a successful reload from MutableLocationServiceConfig, the list is empty again because Load clears it first.

Some things are deliberately unchanged. ReadAppSettings still lets parser exceptions escape. In that case Load throws, the constructor logs and rethrows as before, and anything recorded so far is irrelevant because the caller gets an exception. The dictionaries are still not cleared on reload; that is existing behaviour and outside this change. The save methods do not record anything, because the list describes loading only and the save paths already throw or log on their own terms. No interface is touched. The new members are additions on the abstract class, and every existing call from the derived types compiles and behaves as before.

A test should pin down several behaviours. A not-installed monitor yields exactly one problem. An empty ServerId with no matching server yields the comm problem before the endpoint problem, in that order. A missing provider file produces the IOException sentence. A second Load with all dependencies healthy leaves LoadProblems empty, which shows the clear happens. A test should also check that LoadProblems returns a copy, so casting it and modifying it does not affect a later read.

@@ -123,6 +123,12 @@
         private List<Uri>? _locationServiceFqdns;
 
         /// <summary>
+        /// Problems met by the most recent Load, in the order they occurred; it also serves as the
+        /// lock for every access so a reader never sees the list while it is being rebuilt.
+        /// </summary>
+        private readonly List<string> _loadProblems = new();
+
+        /// <summary>
         /// The path to the location service dll config file.
         /// </summary>
         protected string AppConfigFilePath
@@ -277,6 +283,27 @@
         /// Gets or sets the database settings.
         /// </summary>
         public DatabaseSettingsModel DatabaseSettings { get; set; } = new();
+
+        /// <summary>
+        /// Gets the problems met by the most recent Load, such as an unreadable config file, a
+        /// server ID with no matching service instance or a provider settings file that could not
+        /// be read. Empty when every step that was attempted succeeded.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get
+            {
+                lock (_loadProblems)
+                {
+                    return _loadProblems.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Load met any problem.
+        /// </summary>
+        public bool HasLoadProblems => LoadProblems.Count != 0;
 
         /// <summary>
         /// Field initializers, including the default provider paths, run before this body, so
@@ -311,10 +338,17 @@
         /// </summary>
         public void Load()
         {
+            // Problems from an earlier Load no longer apply once the configuration is read again.
+            lock (_loadProblems)
+            {
+                _loadProblems.Clear();
+            }
+
             Task.Run(() =>
             {
                 // When the service is not installed nothing is read, so ServerId stays empty and
-                // the dictionaries stay empty.
+                // the dictionaries stay empty; this is recorded so callers can tell it apart from
+                // an installed service with no settings.
                 if (_serviceMonitor.IsInstalled)
                 {
                     ReadRegistry();
@@ -332,6 +366,10 @@
                         ReadDataProviderSettings(dataProvider);
                     }
                 }
+                else
+                {
+                    RecordLoadProblem("The Location Service is not installed, so no configuration was read.");
+                }
             }).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
@@ -400,6 +438,7 @@
                 if (AppConfig == null)
                 {
                     Log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to read location service configuration (JSON deserializer returned null)."));
+                    RecordLoadProblem("The Location Service config file at " + AppConfigFilePath + " could not be read.");
                     return;
                 }
 
@@ -414,15 +453,18 @@
                 catch (Exception exception)
                 {
                     Log.Error("Could not configure the database using the settings in the configuration.", exception);
+                    RecordLoadProblem("The database settings could not be built from the connection strings in " + AppConfigFilePath + ": " + exception.Message);
                 }
             }
             catch (ConfigurationErrorsException exception)
             {
                 Log.Error("Failed to read Location Service config file at " + AppConfigFilePath + ".", exception);
+                RecordLoadProblem("The Location Service config file at " + AppConfigFilePath + " could not be read: " + exception.Message);
             }
             catch (Exception exception)
             {
                 Log.Error("An unknown error occurred reading Location Service config at " + AppConfigFilePath + ".", exception);
+                RecordLoadProblem("An unknown error occurred reading the Location Service config file at " + AppConfigFilePath + ": " + exception.Message);
             }
         }
 
@@ -484,6 +526,9 @@
             catch (Exception exception)
             {
                 Log.Error("Failed to read data provider settings from database settings.", exception);
+                RecordLoadProblem(exception is FormatException && string.IsNullOrEmpty(ServerId)
+                    ? "No server ID is configured, so the data provider endpoints could not be read from the database."
+                    : "The data provider endpoints could not be read from the database: " + exception.Message);
             }
         }
 
@@ -514,11 +559,13 @@
                 // LocationServiceFqdns keeps its earlier value when no server matches.
                 ServerIdValid = false;
                 Log.Warn($"No service instances found matching the server id: {serverId}.");
+                RecordLoadProblem($"No service instance matches the server ID {serverId}, so the Location Service addresses were not loaded.");
             }
             catch (Exception exception)
             {
                 ServerIdValid = false;
                 Log.Error("Failed to read COMM settings from database settings.", exception);
+                RecordLoadProblem("The Location Service communication settings could not be read from the database: " + exception.Message);
             }
         }
 
@@ -637,6 +684,7 @@
                 if (!DataProviderSettingsFilePaths.TryGetValue(dataProvider, out var outPath))
                 {
                     Log.Error($@"Failed to load location service configurations. {dataProvider}");
+                    RecordLoadProblem($"No settings file path is known for the {dataProvider} data provider.");
                     return;
                 }
 
@@ -664,10 +712,12 @@
                     catch (ArgumentException exception)
                     {
                         Log.Warn($"The {dataProvider} URL could not be set as it was not a valid URL.", exception);
+                        RecordLoadProblem($"The {dataProvider} URL could not be set as it was not a valid URL.");
                     }
                     catch (UriFormatException exception)
                     {
                         Log.Warn($"The {dataProvider} URL could not be set as it was not a valid URL.", exception);
+                        RecordLoadProblem($"The {dataProvider} URL could not be set as it was not a valid URL.");
                     }
                 }
 
@@ -716,6 +766,18 @@
             };
 
             Log.Error(message, exception);
+            RecordLoadProblem(message);
+        }
+
+        /// <summary>
+        /// Adds a message to LoadProblems; the readers still log their own detail alongside it.
+        /// </summary>
+        private void RecordLoadProblem(string message)
+        {
+            lock (_loadProblems)
+            {
+                _loadProblems.Add(message);
+            }
         }
     }
 }
